When a step inside an action of the business partner relations form fails, the action reports the error and carries on. A failed read of the grid is followed by a rebuild that overwrites what the user typed. A failed line number lookup falls back to line 0, which can be the wrong relation. A rejected date range still puts the parent form into update mode.

An action should stop at its first failure, leave the grid and the parent's mode alone, and report once. A failure while opening should be reported as an opening failure, with existing relations still displayed if possible. Calling the validation directly must still not throw.

The inner steps of this model each have their own catch block. `RefreshUDO`, `BindDataTable`, `CreateBusinessPartnerRelation` and `GetLineNumByRowNum` all display the message, register the error and then return normally. To the method that called them, a failed step looks exactly like a successful one. The sequence copy, change, copy back only makes sense if each step depends on the previous one having worked, so this is the wrong level at which to swallow an exception.

The worst consequence is lost input. `RefreshUDO` copies the grid's table into `Lines`, and its purpose is that edits typed into the grid survive the rebuild. If `CopyDataTableToUDOChilds` throws, the message appears and `DeleteBusinessPartnerRelation` goes on to delete a row from `Lines` and call `BindDataTable`. That call fills the table from lines that never received the edits, so the user's typing is replaced by older values. The safety step fails, and the very thing it protects against then happens.

The second consequence is a wrong target. `GetLineNumByRowNum` returns 0 after an error, but 0 is an ordinary integer that a line may carry as its `U_LineNum`. Suppose the lines have numbers 0, 1 and 2, and the lookup for the clicked row throws, as it probably does when a grid row has no data table index. `GetPosByRowNum` then searches for line number 0, finds the first relation and returns its `CurrentPos`, and the delete removes a relation nobody clicked.

If no line has number 0, the same failure is merely confusing. `First` throws because nothing matches, `GetPosByRowNum` reports this second error and rethrows it, and the action probably reports it once more in its own handler. The last message on the status bar is then about a sequence without a matching element, while the real cause was the first message. With the exception from the lookup passing straight through, both cases end the same way: `DelRowAtPos` is never reached, and the message is about the lookup itself.

The third consequence is in `Update`. `ValidateBusinessPartnerRelations` throws for a reversed date range but catches that exception itself, so `Update` cannot tell that anything went wrong. Take a filled line with `U_FromDate` 10 May 2024 and `U_ToDate` 1 May 2024, and a parent in `fm_OK_MODE`. Today the message is shown, `LoadToForm` is skipped, and the parent still switches to `fm_UPDATE_MODE`, as if it had received changes. With the new code the same input shows the same message and the parent stays in `fm_OK_MODE`.

The cure is to let the steps throw and to report only in the public methods. The protected helpers lose their catch blocks. An exception then skips the rest of the action and arrives at one handler. I rely on the public actions having handlers of the same shape as those in the helpers, which is probably so, since the whole class follows that pattern.

I considered having each helper return a bool. Every call would then need a check, a forgotten check would bring the present fault back, and the int-returning lookups would need an out parameter. Changing the return types would also break any derived class that overrides `BindDataTable` or `CreateBusinessPartnerRelation`, both of which are virtual. Rethrowing from the existing catch blocks, as `GetPosByRowNum` does, would stop the action correctly but repeat the same message at every level. Plain propagation keeps all signatures and gives one report.

`ValidateBusinessPartnerRelations` is public, so other code may call it and count on it not to throw. I therefore keep it as a method that catches and reports, and move its work into a private method, `PassLinesToParent`. `Update` calls that private method directly, so a date error, a failed removal of empty lines or an exception from `LoadToForm` all prevent the mode change. The order within the work stays as it is: dates are checked first, then empty lines are removed from the highest position down, and then the parent form is loaded.

Opening the form needs separate care. Today, if the empty input line cannot be created, `CreateBusinessPartnerRelation` swallows the error and `BindDataTable` still shows the relations that exist. With plain propagation the bind would be skipped and the grid would open unfilled. That is more than a cosmetic loss, because the next action would copy this unfilled table over the lines, and I do not want to find out what `CopyDataTableToUDOChilds` does with real relations in that case.

So in `Initialize` the creation goes into a try block and the bind into its finally block. The table gets filled in either case, and the exception still reaches the catch block that follows. The visible difference is the text: a failure of either step is now reported as a form initialization error, which is what it is. If both steps fail, the exception from the bind replaces the one from the creation. I accept this, because an unfilled grid is the more serious of the two problems.

An action that stops before `BindDataTable` leaves the table as the user last saw it, while `Lines` may already be partly changed. I think that is the right side to preserve. The table holds what the user typed, and the next action starts by copying it into the lines again. Whether that copy also drops a line that was added but never shown depends on `CopyDataTableToUDOChilds`, so this still has to be checked. It is no worse than today, when the table could be rebuilt from lines that were known to be out of step.

Derived classes are the main risk. `BusinessPartnerRelationsThirdLevelModel` builds on this class and can call the protected helpers, which may now throw where they used to return. If its overrides have their own catch blocks, which is probable given the style here, they gain the same early stop. This has to be checked, because an override without a handler would now pass the exception to the event code. The handlers for item and test properties construct the model and call `Initialize`, whose signature and returned form ID do not change.

Some comments become false and have to follow the code. The note in `DeleteBusinessPartnerRelation` says that `GetPosByRowNum` rethrows, whereas it will simply throw, and for a failed lookup too. The note on the date check says that the exception is caught below, which is no longer true inside the private method. The remark about callers getting line number 0 goes away together with the fallback. The unreachable `return 0` after the `throw` in `GetPosByRowNum` also loses its place.

Tests should pin down behaviour at the level of the public actions. With a table copy that throws, a delete must leave the data table and the number of lines unchanged and report exactly once. With a failing row lookup and a line numbered 0, that line must survive. A reversed date range must leave an OK mode parent in OK mode, a valid range must move it to update mode, and a parent in add mode must stay there in both cases. Finally, a direct call to `ValidateBusinessPartnerRelations` with the bad range must report without throwing.

@@ -105,12 +105,19 @@
 
                 // As after each pick, the grid opens with one empty line for input (the first, where
                 // there are no relations yet).
-                if (Lines.All(businessPartners => !String.IsNullOrWhiteSpace(businessPartners.U_CardCode)))
-                {
-                    CreateBusinessPartnerRelation();
-                }
-
-                BindDataTable();
+                try
+                {
+                    if (Lines.All(businessPartners => !String.IsNullOrWhiteSpace(businessPartners.U_CardCode)))
+                    {
+                        CreateBusinessPartnerRelation();
+                    }
+                }
+                finally
+                {
+                    // The table is filled even when the input line could not be created, since the
+                    // next action copies the table over the existing lines.
+                    BindDataTable();
+                }
             }
             catch (Exception ex)
             {
@@ -138,9 +145,10 @@
             {
                 // Pulls grid edits into the lines before they are checked.
                 RefreshUDO();
-                ValidateBusinessPartnerRelations();
-
-                // Only OK mode is changed; add mode is left as it is.
+                PassLinesToParent();
+
+                // Reached only when no step above failed. Only OK mode is changed; add mode is left
+                // as it is.
                 if (_parentForm.Mode == BoFormMode.fm_OK_MODE)
                 {
                     _parentForm.Mode = BoFormMode.fm_UPDATE_MODE;
@@ -201,19 +209,13 @@
             }
         }
 
+        // The protected steps below do not catch: an error ends the action that called them, and
+        // that action reports it.
         protected virtual void CreateBusinessPartnerRelation()
         {
-            try
-            {
-                Lines.Add();
-                // The new line takes the next line number, by which a picked row finds its line.
-                (Lines.CurrentChild as IBusinessPartnerRelations).U_LineNum = Lines.Max(line => line.U_LineNum) + 1;
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage(ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
+            Lines.Add();
+            // The new line takes the next line number, by which a picked row finds its line.
+            (Lines.CurrentChild as IBusinessPartnerRelations).U_LineNum = Lines.Max(line => line.U_LineNum) + 1;
         }
 
         public void DeleteBusinessPartnerRelation(int row)
@@ -222,8 +224,8 @@
             {
                 RefreshUDO();
 
-                // GetPosByRowNum rethrows when no line matches, so nothing is deleted in that
-                // case.
+                // GetPosByRowNum throws when the row cannot be looked up or no line matches, so
+                // nothing is deleted in that case.
                 Lines.DelRowAtPos(GetPosByRowNum(row));
 
                 BindDataTable();
@@ -239,108 +241,82 @@
         {
             try
             {
+                PassLinesToParent();
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage(ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the date ranges, removes the empty lines and loads the rest into the parent form.
+        /// Errors are left to the caller, so that it can tell whether the parent got the lines.
+        /// </summary>
+        private void PassLinesToParent()
+        {
+            Lines.ToList().ForEach(col =>
+            {
+                // Only filled rows with a to-date set are checked; a MinValue to-date counts as
+                // open-ended. The exception ends the method, so the empty lines are not removed and
+                // nothing is sent to the parent.
+                if (((ChildBeans)(object)col).IsRowFilled() &&
+                    col.U_ToDate != DateTime.MinValue &&
+                        col.U_FromDate > col.U_ToDate)
+                {
+                    throw new Exception(String.Format(Translation.GetTranslatedMessage("DORBEFEN_BusinessPartnerRelations_InvalidDateRange"), col.U_FromDate, col.U_ToDate));
+                }
+            });
+
+            // The empty line kept for input is no relation, so it is not handed back to be saved.
+            foreach (int pos in Lines.Where(line => String.IsNullOrWhiteSpace(line.U_CardCode)).Select(line => ((ChildBeans)(object)line).CurrentPos).OrderByDescending(pos => pos).ToList())
+            {
+                // Positions are deleted from highest to lowest, so each deletion leaves the
+                // lower positions still pointing at their lines.
+                Lines.DelRowAtPos(pos);
+            }
+            ((object)Udo as UIUDOBean).LoadToForm(ConnectionHolder.Application.Forms.Item(_parentForm.UniqueID));
+        }
+
+        protected virtual void BindDataTable()
+        {
+            if (((UDOBean)(object)Udo).NewMechanism)
+            {
+                // With NewMechanism, each line's CardName is looked up in OCRD by its CardCode
+                // before the copy, so the grid shows current names.
                 Lines.ToList().ForEach(col =>
-                {
-                    // Only filled rows with a to-date set are checked; a MinValue to-date counts
-                    // as open-ended. The exception is caught below, so the error is shown and the
-                    // empty lines are neither removed nor sent to the parent.
-                    if (((ChildBeans)(object)col).IsRowFilled() &&
-                        col.U_ToDate != DateTime.MinValue &&
-                            col.U_FromDate > col.U_ToDate)
-                    {
-                        throw new Exception(String.Format(Translation.GetTranslatedMessage("DORBEFEN_BusinessPartnerRelations_InvalidDateRange"), col.U_FromDate, col.U_ToDate));
-                    }
-                });
-
-                // The empty line kept for input is no relation, so it is not handed back to be saved.
-                foreach (int pos in Lines.Where(line => String.IsNullOrWhiteSpace(line.U_CardCode)).Select(line => ((ChildBeans)(object)line).CurrentPos).OrderByDescending(pos => pos).ToList())
-                {
-                    // Positions are deleted from highest to lowest, so each deletion leaves the
-                    // lower positions still pointing at their lines.
-                    Lines.DelRowAtPos(pos);
-                }
-                ((object)Udo as UIUDOBean).LoadToForm(ConnectionHolder.Application.Forms.Item(_parentForm.UniqueID));
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage(ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-        }
-
-        protected virtual void BindDataTable()
-        {
-            try
-            {
-                if (((UDOBean)(object)Udo).NewMechanism)
-                {
-                    // With NewMechanism, each line's CardName is looked up in OCRD by its CardCode
-                    // before the copy, so the grid shows current names.
-                    Lines.ToList().ForEach(col =>
-                        ((ChildBeans)col).FieldDictionary["CardName"].Value =
-                            MasterDataHelper.GetMasterDataSingleValue("", "OCRD", "CardName", "CardCode", col.U_CardCode));
-
-                }
-                DataTableDbDataSourceToolsDI.CopyToDataTable<IBusinessPartnerRelations>(DataTable, Lines);
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage(ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
+                    ((ChildBeans)col).FieldDictionary["CardName"].Value =
+                        MasterDataHelper.GetMasterDataSingleValue("", "OCRD", "CardName", "CardCode", col.U_CardCode));
+
+            }
+            DataTableDbDataSourceToolsDI.CopyToDataTable<IBusinessPartnerRelations>(DataTable, Lines);
         }
 
         protected void RefreshUDO()
         {
-            try
-            {
-                // Copies the grid's table into the lines; every action calls this first, so edits
-                // typed into the grid are not lost when the table is rebuilt.
-                DataTableDbDataSourceToolsDI.CopyDataTableToUDOChilds<IBusinessPartnerRelations>(DataTable, Lines);
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage(ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
+            // Copies the grid's table into the lines; every action calls this first, so edits typed
+            // into the grid are not lost when the table is rebuilt. If the copy fails, the exception
+            // keeps the action from rebuilding the table.
+            DataTableDbDataSourceToolsDI.CopyDataTableToUDOChilds<IBusinessPartnerRelations>(DataTable, Lines);
         }
 
         protected int GetLineNumByRowNum(int rowNum)
         {
-            try
-            {
-                // The grid row is turned into a data table index, since the two can differ when
-                // the grid is sorted or grouped.
-                int index = (_form.Items.Item("iprBPRel").Specific as Grid).GetDataTableRowIndex(rowNum);
-                dynamic value = DataTable.GetValue("U_LineNum", index);
-                return value;
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage(ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-
-            // Reached only after an error, so callers get line number 0.
-            return 0;
+            // The grid row is turned into a data table index, since the two can differ when the
+            // grid is sorted or grouped. A failed lookup throws, since any number returned instead
+            // could belong to another line.
+            int index = (_form.Items.Item("iprBPRel").Specific as Grid).GetDataTableRowIndex(rowNum);
+            dynamic value = DataTable.GetValue("U_LineNum", index);
+            return value;
         }
 
         protected int GetPosByRowNum(int rowNum)
         {
-            try
-            {
-                int u_lineNum = GetLineNumByRowNum(rowNum);
-                // CurrentPos of the line with the matching line number is the position DelRowAtPos
-                // needs; the exception is rethrown so that callers do not act on a wrong position.
-                return ((ChildBeans)(object)Lines.First(line => line.U_LineNum == u_lineNum)).CurrentPos;
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage(ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                throw;
-            }
-            return 0;
+            int u_lineNum = GetLineNumByRowNum(rowNum);
+            // CurrentPos of the line with the matching line number is the position DelRowAtPos
+            // needs; First throws when no line matches, so callers do not act on a wrong position.
+            return ((ChildBeans)(object)Lines.First(line => line.U_LineNum == u_lineNum)).CurrentPos;
         }
     }
 }
